SQL statement settings that have been edited cannot be returned to the default template in place. Every plain value can be set back by hand, but column settings can only be added, so old ones linger. Allow an existing settings object to go back to exactly the state a newly created one has, so its holders need no replacement. A column settings list read earlier may keep its old entries.

The default template exists only as a side effect of the parameterless constructor: it assigns the "SELECT * FROM @IN" statement, an empty token list, a Valid status, an empty message and a cleared changed flag, and it creates an empty column collection. Once an object has been edited, nothing brings it back. The collection is the real obstacle, because the _settings field is readonly and AddSettings only puts more into it.

Take an object whose Statement is "SELECT Id FROM @IN", with one token, a detected schema and one column setting. Today a caller can assign the template text to Statement and overwrite the other properties, yet ColumnSettings still has a Count of 1. It also has to remember DetectedSchema, which the constructor never mentions because it simply starts out null. With the reset, the same object ends with the template text, no tokens, a null schema, Valid, an empty message, a false flag and a ColumnSettings count of 0. Calling it on a freshly constructed object changes none of those values.

Building a new SqlStatementSettings is the obvious alternative, but the step exposes the settings held by its state, and the schema transform is handed a settings object in its constructor. Anything still holding the old reference would go on reading the old statement, so resetting in place is safer. I make the constructor call the same method, which leaves one definition of the template instead of two that could drift apart. The method is not virtual, so calling it during construction is harmless.

For the columns I swap in a new empty collection, which means the field can no longer be readonly. Clearing the existing one might be possible, but I would have to check what the collection type offers, and creating an empty one is already how the constructor does it. The consequence is that a list taken from ColumnSettings before the reset keeps its old entries and stops following AddSettings, while reading the property again gives the current list. The comment on ColumnSettings promises that the list reflects later additions, so it has to state that limit. DetectedSchema goes to null explicitly; the schema transform falls back to the input schema in that case, which suits a statement that selects everything from the input. StatementHasChanged becomes false because the goal is the state of a new object; a caller that wants the reset treated as a user edit can set the flag afterwards.

A test should fill every property, add a column setting, reset, and compare each value with a newly constructed object. It should also check that AddSettings after a reset yields exactly one entry, and that a list read beforehand still holds the old one. The constructor's own defaults deserve an assertion too, since they now come from the shared method.

@@ -18,16 +18,11 @@
 {
     public class SqlStatementSettings : IMappingTransformSettings, IWarehouseTransformSettings
     {
-        private readonly ColumnSettingsCollection<SqlColumnSettings> _settings;
+        private ColumnSettingsCollection<SqlColumnSettings> _settings;
 
         public SqlStatementSettings()
         {
-            _settings = new ColumnSettingsCollection<SqlColumnSettings>();
-            Statement = "SELECT * FROM @IN";
-            Tokens = Array.Empty<IPipelineReferenceState>();
-            StatementHasChanged = false;
-            ExpressionStatus = SqlExpressionStatus.Valid; //default to valid in case of default template
-            ValidationMessage = string.Empty; //default to empty in case of default template
+            ResetToTemplate();
         }
 
         /// <summary>
@@ -58,9 +53,25 @@
         public IReadOnlyList<IPipelineReferenceState> Tokens { get; set; }
 
         /// <summary>
-        /// Returns the collection object itself, so it reflects later AddSettings calls.
+        /// Returns the current collection object itself, so it reflects later AddSettings calls.
+        /// ResetToTemplate starts a new collection; a list read before it keeps the old settings.
         /// </summary>
         public IReadOnlyList<SqlColumnSettings> ColumnSettings => _settings;
+
+        /// <summary>
+        /// Puts this object back into the state of the default template, exactly as the
+        /// parameterless constructor leaves it. Column settings and the detected schema are dropped.
+        /// </summary>
+        public void ResetToTemplate()
+        {
+            _settings = new ColumnSettingsCollection<SqlColumnSettings>();
+            Statement = "SELECT * FROM @IN";
+            Tokens = Array.Empty<IPipelineReferenceState>();
+            DetectedSchema = null; //the template has no schema of its own
+            StatementHasChanged = false;
+            ExpressionStatus = SqlExpressionStatus.Valid; //the default template is valid
+            ValidationMessage = string.Empty; //so there is nothing to report
+        }
 
         public void AddSettings(SqlColumnSettings settings)
         {
